Cancelling a document save that reports progress is awkward today. The progress class's default abort check always answers no, so any caller who wants a Cancel button or a timeout has to subclass it and keep a thread-safe flag of their own, and nothing ties into the standard .NET cancellation model. A caller should be able to ask for an abort on a plain progress object, or hand it a cancellation token when building it, and have the default check honour either. Existing subclasses and callers must keep working exactly as they do now.

COutputProgress is the managed side of output progress reporting. It has two virtual hooks. GetAbortFlag returns a one-byte bool through its MarshalAs(U1) return attribute, and its body is just `return false;`. BeginPageProcess takes a uint page index and does nothing. The file's header comment says the same: the defaults never ask to abort. Elsewhere in the program, SetOutputProgressTarget takes a COutputProgress and hands it to native code, which probably polls GetAbortFlag while the save runs and calls BeginPageProcess at each page.

The gap is that the base class gives no way to cancel. Anyone who wants to stop a save has to derive a class, override GetAbortFlag, and keep the cross-thread flag themselves. The flag has to be at least volatile, because the native output most likely calls the hook on the thread doing the save while the request comes from some other thread. Everyone ends up writing the same boilerplate, and it is easy to get the visibility wrong. This concern belongs to this class, since abort is the one decision the native side asks it for.

I want two ways to request an abort, and the default GetAbortFlag should honour both. The first is a manual request: RequestAbort sets a private volatile bool, and ResetAbort clears it so the same object can be reused for a later save. The second is a CancellationToken passed to a new constructor, so the object fits code that already uses CancellationTokenSource for timeouts or linked cancellation. The default check becomes `m_bAbortRequested || m_cancellationToken.IsCancellationRequested`. I also add a read-only IsAbortRequested property that reports the same combined state. Callers can then test whether a save ended because they asked, without calling the virtual hook.

Two other designs come to mind. One is to keep GetAbortFlag as the only mechanism and document subclassing, but that leaves the boilerplate with callers. The other is to swap the bool for a token source owned by the class, which would make RequestAbort just Cancel() on that source. That makes reset impossible, because a cancelled source cannot be un-cancelled, and it puts an IDisposable inside a class that is not disposable today. A plain volatile bool plus an optional external token avoids both problems. The token stays the caller's to own and dispose.

Compatibility matters here. Subclasses of COutputProgress probably rely on the implicit parameterless constructor. Once I add a constructor that takes a token, the compiler stops generating that one, so I declare `public COutputProgress()` explicitly with an empty body. Everything that builds the object today, including whatever hands one to SetOutputProgressTarget, keeps compiling. The token field is readonly and holds default(CancellationToken) when the old constructor is used. IsCancellationRequested on a default token is always false, so in that case the new default check equals the old `return false` until RequestAbort is called.

Subclasses that already override GetAbortFlag keep their own logic. RequestAbort and the token do nothing for them unless they call base.GetAbortFlag(). That is the right behaviour because their override is the authority. The doc comment on GetAbortFlag says so, so nobody expects RequestAbort to cancel a save through a subclass that ignores base. BeginPageProcess stays untouched and still does nothing by default.

The marshalling contract does not change. GetAbortFlag keeps its signature, its virtual modifier and its `[return: MarshalAs(UnmanagedType.U1)]` attribute, so the native helper sees the same one-byte bool. The new members are ordinary managed methods and a property that native code never calls, and the native helper's view of the object stays the same.

Two examples. A plain `new COutputProgress()` returns false from GetAbortFlag today and still returns false until RequestAbort is called. After RequestAbort it returns true, and after ResetAbort it returns false again. An object built with `new COutputProgress(cts.Token)` returns false while the source is live. After cts.Cancel() it returns true, and ResetAbort does not clear that, because the token is still cancelled. IsAbortRequested follows GetAbortFlag in both cases.

Other edits follow from this. CancellationToken needs a `using System.Threading;` directive alongside the file's existing using lines. The header comment claims the defaults never ask to abort, which becomes false, so I reword it to say the default abort check reports a pending RequestAbort or a cancelled token, and the page hook still does nothing. The field comment records why the flag is volatile, so a later tidy-up does not drop the modifier.

A test should pin down several things. A default-constructed object returns false. RequestAbort turns the result to true and ResetAbort turns it back to false. A cancelled token yields true and ResetAbort leaves it true. A subclass that overrides GetAbortFlag without calling base stays unaffected by RequestAbort. A subclass that relies on the parameterless constructor still compiles. One more case is worth covering: calling RequestAbort on one thread and reading GetAbortFlag on another in a loop should see the change promptly. That is the scenario the volatile field exists for.

@@ -2,13 +2,15 @@
  * Wraps the native document output together with its parameter, split and progress types. Each
  * wrapper holds raw native pointers and frees them in Dispose(bool) through NativeHeap.Release,
  * and Dispose() then suppresses finalization. The abstract parameters base holds the native
- * pointer that derived parameter classes call into. COutputProgress supplies overridable hooks
- * whose defaults never ask to abort and do nothing when a page begins.
+ * pointer that derived parameter classes call into. COutputProgress supplies overridable hooks:
+ * the default abort check reports a pending RequestAbort call or a cancelled token passed at
+ * construction, and the default page hook does nothing when a page begins.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IDRS;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET
 {
@@ -109,11 +111,39 @@
 
     public class COutputProgress
     {
+        /// <summary>
+        /// Set by RequestAbort and cleared by ResetAbort; volatile because the native output
+        /// probably polls GetAbortFlag from the thread that runs the save.
+        /// </summary>
+        private volatile bool m_bAbortRequested;
+
+        /// <summary>
+        /// Optional token observed by the default GetAbortFlag; default(CancellationToken) is
+        /// never cancelled.
+        /// </summary>
+        private readonly CancellationToken m_cancellationToken;
+
+        public COutputProgress()
+        {
+        }
+
+        /// <summary>
+        /// Creates a progress object whose default abort check also follows the given token.
+        /// </summary>
+        public COutputProgress(CancellationToken cancellationToken)
+        {
+            m_cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Default abort check: true once RequestAbort has been called or the token passed at
+        /// construction is cancelled. Overrides that do not call the base ignore both.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 
         public virtual bool GetAbortFlag()
         {
-            return false;
+            return m_bAbortRequested || m_cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -121,6 +151,31 @@
         /// </summary>
         public virtual void BeginPageProcess(uint uiPageIndex)
         {
+        }
+
+        /// <summary>
+        /// Asks the default GetAbortFlag to report true; safe to call from any thread.
+        /// </summary>
+        public void RequestAbort()
+        {
+            m_bAbortRequested = true;
+        }
+
+        /// <summary>
+        /// Clears a pending RequestAbort so the object can be reused; a cancelled token stays
+        /// cancelled.
+        /// </summary>
+        public void ResetAbort()
+        {
+            m_bAbortRequested = false;
+        }
+
+        /// <summary>
+        /// True when RequestAbort is pending or the construction token is cancelled.
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get { return m_bAbortRequested || m_cancellationToken.IsCancellationRequested; }
         }
     };
 
